When constraint validation on the boundary conditions screen is skipped, or fails because no section frame lies on a bulkhead, nothing records why. Someone diagnosing a model cannot tell which model, frame or end was affected. Each of these outcomes should leave a trace message carrying those details. What gets validated, and the exception raised when no frame matches, must stay as they are.

ValidateProperty has several ways to do less than its name suggests, and it reports none of them. If ModelFrameNumbers is empty, the whole body is bypassed. If FrameProperties holds no entry for the chosen frmNo, the aft and forward checks each fall through without a word. If no section frame is among the bulkhead web frames, First throws InvalidOperationException, and that exception knows nothing about the model or the two sets of numbers being compared. In every case the data that explains the outcome is at hand in the method and then lost.

I want the messages written here, because this is where the reason is known. A caller could at best observe that nothing was validated. I use System.Diagnostics.Trace, which needs no new dependency, and write it fully qualified so the using list stays as it is. The severities differ on purpose: an error when the lookup is about to throw, a warning when an end has no frame properties, and plain information when the section has no frames, since that is probably an ordinary state for a model still being set up.

For the failing lookup I considered throwing my own exception with a fuller message, but that would alter what reaches any handler further up. Testing for a match first and tracing when there is none leaves First to throw exactly as it does now. The price is a second pass over the deferred bulkhead query, which stops at the first match in the normal case. I accept that for a section's worth of frame numbers. In the failing case the bulkhead frames are also enumerated once more to list them.

Take section frames 10 and 11 with bulkheads at 12 and 14. Today the only result is the InvalidOperationException. With the new lines an error naming the model, section frames "10, 11" and bulkhead web frames "12, 14" is traced, and then the same exception follows. Now take a section where frmNo is 12 and FrameProperties has no entry for 12. Today both ends are silently left alone. Afterwards they are still left alone, but two warnings appear, one for the aft constraints and one for the forward constraints, each naming frame 12. I keep one message per end because the two conditions stand separately, so each message stays right if one of them later changes.

A test should attach a trace listener and pin down four cases: an empty section gives one information message and no validation; an unmatched section gives the error and still throws InvalidOperationException; a matched frame without properties gives both warnings; a matched frame with properties validates both ends and traces nothing. Trace calls are compiled only where the TRACE symbol is defined, so the build configurations still have to be checked for it. Without the symbol the method behaves as it does today, apart from the extra match test.

@@ -682,12 +682,22 @@
         private void ValidateProperty()
         {
             // This is skipped entirely when the section has no frame numbers, so no frame property
-            // is refreshed in that case.
+            // is refreshed in that case and only the skip itself is traced.
             if (ModelFrameNumbers.Any())
             {
                 // Only frames of bulkhead type are considered. The query is deferred, so the web
                 // frame repository is enumerated again for each Contains test below.
                 var newWebFrames = BulkheadWebFrames;
+                if (!ModelFrameNumbers.Any(n => newWebFrames.Contains(n)))
+                {
+                    // The lookup below still throws for this section. Its exception names neither
+                    // the model nor the frames, so they are traced here first.
+                    System.Diagnostics.Trace.TraceError(
+                        "Boundary conditions: model {0} has no frame on a bulkhead. Section frames: {1}. Bulkhead web frames: {2}.",
+                        ActiveModelId,
+                        string.Join(", ", ModelFrameNumbers),
+                        string.Join(", ", newWebFrames));
+                }
                 // First throws InvalidOperationException when none of the section's frame numbers
                 // is a bulkhead web frame. Callers therefore need at least one section frame that
                 // lies on a bulkhead. The first match in section order is taken. For example,
@@ -699,10 +709,30 @@
                 {
                     BoundaryConditionsDataModel.AftConstraints.ValidateData();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Boundary conditions: aft constraints of model {0} not validated, no frame properties for frame {1}.",
+                        ActiveModelId,
+                        frmNo);
+                }
                 if (FrameProperties.Where(p => p.FrameNumber == frmNo).FirstOrDefault() != null)
                 {
                     BoundaryConditionsDataModel.ForeConstraints.ValidateData();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Boundary conditions: forward constraints of model {0} not validated, no frame properties for frame {1}.",
+                        ActiveModelId,
+                        frmNo);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Boundary conditions: validation skipped, model {0} has no frame numbers.",
+                    ActiveModelId);
             }
         }
         /// <summary>
